When the record panel loads a stored loop duration or slow delay time into the slider, it mutes and unmutes listener slot 0 by hand so that loading is not taken as user input. This is fragile and hard to read. The slider should load its value silently without that bookkeeping.

Today both `setDurationView` and `setDelayTmView` load the stored value the same way. They switch persistent listener 0 of `onValueChanged` to `Off`, set `maxValue` and `value`, then force the listener back to `RuntimeOnly`. This is the old way to write a control without firing its callbacks. It depends on the listener that matters sitting at index 0. It forces that listener to `RuntimeOnly` whatever state it had before. It also leaves any listener added at runtime unmuted. Both call sites pair the mute with the unmute, so the intent takes four lines in each to say.

Unity's `Slider.SetValueWithoutNotify` says exactly "load this value, do not treat it as input" in a single call. It mutes all listeners for that one assignment and touches no listener state. That matches the comment's intent better than reaching into the persistent listener list. It does need Unity 2019.1 or later, which the project probably has, but that should be checked.

The one subtle part is `maxValue`. In the current code the range change also happens inside the muted window. Lowering `maxValue` can clamp the current value, and a clamp fires `onValueChanged`. So I keep the order so that no range change clamps. In the duration view the stored duration is set first, while the range may still be 0–6, and only then does the range drop to 3. In the delay view the range only goes up to 6, which can never clamp, and the delay time is set after it. This relies on the stored duration staying within 0–3. That is probably always true, since it only ever comes from this slider. A test should check that switching from the delay view at 5 to the loop view raises no callback, and that refreshing the views does not send a command to the device.

Here are two examples. The slider sits at 5 in the slow view and the stored duration is 2. Switching to loop used to run: listener off, value 2, max 3, listener back on. Now the value goes silently to 2, then max 3 has nothing to clamp, and no callback fires either way. With a stored delay time of 4, both versions end with range 0–6 and the value at 4, with no callback.

@@ -78,22 +78,19 @@
 		cmdTag = IOTYPE.NAT_CMD_SET_RECORDER_DURATION;
 		mSliderRecode.gameObject.SetActive (true);
 		mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_duration : drawable_duration_lan;
-		// Listener 0 is muted while the stored duration is loaded, so loading does not count as
-		// user input.
-		mSliderRecode.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.Off);
-		mSliderRecode.value = CCGlobal.device.getRecord_duration ();
+		// The stored duration is loaded without notifying listeners, so loading does not count as
+		// user input. It is set before the 0–3 range so the range change has nothing to clamp.
+		mSliderRecode.SetValueWithoutNotify (CCGlobal.device.getRecord_duration ());
 		mSliderRecode.maxValue = 3;
-		mSliderRecode.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 	}
 	void setDelayTmView(){
 		cmdTag = IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME;
 		mSliderRecode.gameObject.SetActive (true);
 		mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_delay_tm : drawable_delay_tm_lan;
-		mSliderRecode.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.Off);
-		// Delay time runs 0–6 on the slider, and duration 0–3.
+		// Delay time runs 0–6 on the slider, and duration 0–3. Raising the range cannot clamp the
+		// current value, and the stored delay time is loaded without notifying listeners.
 		mSliderRecode.maxValue = 6;
-		mSliderRecode.value = CCGlobal.device.getRecord_delay_tm ();
-		mSliderRecode.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+		mSliderRecode.SetValueWithoutNotify (CCGlobal.device.getRecord_delay_tm ());
 	}
 
 	public void OnStopTrackingTouch(float v){
